Very large or very small numbers, and dates just after 1899-12-30, cannot be read back. The `Value` setter stores such values in exponent notation, such as "1E-05", but the `Value` getter rejects that notation and throws `InvalidValueException`. Values the setter stores must read back without an error.

For Numeric and PInteger, the setter stores `dblResult.ToString(CultureInfo.CurrentCulture)`. For Date it stores an OLE Automation number with `ToString(CultureInfo.InvariantCulture)`. Double formatting switches to exponent notation for very small or very large magnitudes. The getter never accepts that form. In the Numeric case it tries `NumberStyles.Number` in the current culture, then `AllowDecimalPoint` with signs and white space in the invariant culture, then `NumberStyles.Number` invariant. None of these includes `AllowExponent`, so stored text like "1E-05" fails all three and the getter throws `InvalidValueException`. The Date getter has the same gap. A time one second past the OLE Automation epoch is stored as roughly 1.157E-05 in invariant form. The first current-culture attempt and the invariant attempt both reject the "E", and so does the last one.

I add `NumberStyles.AllowExponent` on the read side rather than changing how values are written. Storing with a fixed-point format would change the text kept in saved data, and anything already stored in exponent form would stay unreadable. For Numeric I widen the first, current-culture attempt, because that is the culture the setter writes in. For Date I widen the invariant `AllowDecimalPoint` attempt, because the setter writes dates in invariant form. Allowing an exponent only widens what parses. Text without an "E" parses to the same double as before, so no value that reads today changes.

Two examples. Under en-US, setting a Numeric to "0.00001" stores "1E-05", provided `RegExpTools.IsMatchingType` accepts the input, which it probably does. Today reading `Value` throws. With the change it returns "1E-05". Under a comma-decimal culture, 0.000015 is stored as "1,5E-05". Today that throws; with the change it reads as 1.5E-05 and returns "1.5E-05". A Date stored as an invariant exponent number now reads back as that same number in invariant form. `GetStringValue` for dates already uses `Convert.ToDouble`, which accepts exponents, so it needs nothing.

A test should round-trip 1E-05 and 1E+16 as Numeric under both en-US and a comma-decimal culture. It should also round-trip a Date set to one second past 1899-12-30 00:00. Plain values such as "3,5" should still read as "3.5". I update the comments on the Numeric case and the Date attempt to describe the exponent handling.

@@ -87,17 +87,20 @@
                             return paseoValue;
                         }
 					// Numbers are tried first in current-culture format, which is what the setter
-					// writes. For example, under a culture with a comma decimal separator, a
-					// stored "3,5" parses to 3.5 and is returned as "3.5". The two invariant
-					// attempts accept text that was written in invariant form, and text that none
-					// of them accepts throws InvalidValueException.
+					// writes, with an exponent allowed because that current-culture text is in
+					// exponent notation for very large or very small values, such as "1E-05".
+					// For example, under a culture with a comma decimal separator, a stored "3,5"
+					// parses to 3.5 and is returned as "3.5", and a stored "1,5E-05" is returned
+					// as "1.5E-05". The two invariant attempts accept text that was written in
+					// invariant form, and text that none of them accepts throws
+					// InvalidValueException.
 					case PaseoCustomType.PInteger :
 					case PaseoCustomType.Numeric :
 						{
 							double result;
                             //Cas numérique en format français
                             if (Double.TryParse(this.paseoValue, 
-                                NumberStyles.Number,
+                                NumberStyles.Number | NumberStyles.AllowExponent,
                                 CultureInfo.CurrentCulture,
                                 out result))
 							{
@@ -149,11 +152,15 @@
 							}
 
 							//Cas numérique avec format invariant, mais des attributs séparateurs
+							// An exponent is allowed because the setter writes day numbers close
+							// to the OLE Automation epoch, such as a few seconds past it, in
+							// invariant exponent notation.
 							if (Double.TryParse(this.paseoValue,
 								NumberStyles.AllowLeadingWhite |
 								NumberStyles.AllowLeadingSign |
                                 NumberStyles.AllowTrailingSign |
-                                NumberStyles.AllowDecimalPoint,
+                                NumberStyles.AllowDecimalPoint |
+                                NumberStyles.AllowExponent,
 								CultureInfo.InvariantCulture,
 								out result))
 							{
